The pop-out terminal window leaves no trace of what its maximize handling decides. When a maximize or restore seems to do nothing, nobody can tell from a debug session why. The click might have been dropped as a repeat, the system command might have been swallowed, or the window hook might never have been attached. Closing the window also gives no sign of whether the terminal was handed back or the host was already empty. Debug builds should report each of these decisions with enough detail to explain them. The window's behaviour must stay the same.

The window sends every maximize and restore request through one debounced path. A title-bar double-click, the maximize button, and a WM_SYSCOMMAND caught in WndProc all end in ToggleMaximize. ToggleMaximize returns early if less than 250 ms has passed since the last accepted toggle. WndProc swallows SC_MAXIMIZE and SC_RESTORE unless the window is minimized, and it queues ToggleMaximize on the dispatcher in their place. Each of these branches makes a choice the user can see, and none of them records it. A dropped toggle looks the same as a broken button.

There is a quieter gap in TerminalWindow_SourceInitialized. The hook is attached with source?.AddHook(WndProc). If HwndSource.FromHwnd returns null, nothing happens. The system-command interception and the HTMAXBUTTON hit-test report are then both missing, with no hint as to why. That is the one branch where something important is silently skipped, so it deserves an explicit message and an explicit early return in place of the null-conditional call.

For the mechanism I use System.Diagnostics.Debug.WriteLine. The file already writes out fully qualified names like System.Windows.Interop.HwndSource and NetWorks.Helpers.SettingsManager, so I do the same and add no using directive. Debug output is compiled out of release builds. That suits a window procedure: nothing extra runs in shipped code, and no message text can leak into saved settings. I leave WM_NCHITTEST and the location and size handlers quiet. They fire constantly during a drag or resize, and logging them would bury the rare decisions worth seeing.

In WndProc, the intercepted case reports the masked command in hex and the current WindowState before it defers. I also add an else branch for SC_MAXIMIZE or SC_RESTORE that reaches the outer check while the window is minimized. That case is left to default processing and bypasses the debounce, and it is worth saying so, both in a comment and in the output. For example, wParam 0xF032 masks to command 0xF030. In the normal state it now prints "intercepted WM_SYSCOMMAND 0xF030 in state Normal". When minimized, 0xF120 falls through as before and now prints a pass-through message. Return values and the handled flag do not change in either case.

ToggleMaximize needs a small restructure so the elapsed time can be printed. I compute it once and keep the same strict "< 250" comparison. I also compute the target state before assigning it, so the message can show both ends. Take a toggle at 0 ms and another at 100 ms. The first logs "Normal -> Maximized" and sets the state. The second logs "ignored, 100 ms since last accepted toggle" and returns, so the window stays maximized, just as the existing comment says. On the very first call, _lastMaximizeToggle is DateTime.MinValue, so the elapsed time is enormous and the toggle is accepted as today. The F0 format only affects the printed number.

In TerminalWindow_Closed, the release path gains a line saying the terminal was released from the host. An else branch reports the type of whatever child is there, or "null". The else matters because a close that finds no UnifiedTerminalControl leaves IsPoppedOut untouched. If a terminal somehow stayed flagged as popped out, this message would be the first place to look.

Nothing a caller sees changes. The event handlers, InjectTerminal, Host and RequestPopIn keep their signatures. The caller that builds the window with an owner and injects the terminal still compiles and behaves the same. Besides the else branches that only log, the one control-flow change is in SourceInitialized, where `source?.AddHook` becomes an explicit null check with a return. The outcome in both cases is identical to before.

A test, or a manual check with a debugger attached, should pin down a few things. Two quick clicks on the maximize button produce one accepted message and one ignored message. A system maximize from the window menu produces the intercepted message and then an accepted toggle. Restoring from the taskbar while minimized produces the pass-through message and no toggle. Closing via the close button produces the released message exactly once.

@@ -39,7 +39,15 @@
             // here and not in the constructor.
             var source = System.Windows.Interop.HwndSource.FromHwnd(
                 new System.Windows.Interop.WindowInteropHelper(this).Handle);
-            source?.AddHook(WndProc);
+            if (source == null)
+            {
+                // Without the hook, system maximize/restore bypasses the debounce and the snap
+                // layout hit-test is not reported, so say so rather than fail silently.
+                System.Diagnostics.Debug.WriteLine(
+                    "TerminalWindow: no HwndSource after SourceInitialized; WndProc hook not attached.");
+                return;
+            }
+            source.AddHook(WndProc);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -55,9 +63,17 @@
                 {
                     // The system command is swallowed and replaced by a deferred ToggleMaximize,
                     // so it obeys the same debounce as clicks.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TerminalWindow: intercepted WM_SYSCOMMAND 0x{command:X4} in state {this.WindowState}; deferring to ToggleMaximize.");
                     this.Dispatcher.BeginInvoke(new Action(ToggleMaximize));
                     handled = true;
                     return IntPtr.Zero;
+                }
+                else if (command == 0xF030 /* SC_MAXIMIZE */ || command == 0xF120 /* SC_RESTORE */)
+                {
+                    // While minimized the command goes to default processing and skips the debounce.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TerminalWindow: WM_SYSCOMMAND 0x{command:X4} while minimized; passed to default processing.");
                 }
             }
 
@@ -150,9 +166,17 @@
             // The double-click, the button and the system command all arrive here. A call within
             // 250 ms of the last accepted one is ignored: a toggle at 0 ms and another at 100 ms
             // leave the window maximized.
-            if ((DateTime.UtcNow - _lastMaximizeToggle).TotalMilliseconds < 250) return;
+            double elapsed = (DateTime.UtcNow - _lastMaximizeToggle).TotalMilliseconds;
+            if (elapsed < 250)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"TerminalWindow: maximize toggle ignored, {elapsed:F0} ms since last accepted toggle.");
+                return;
+            }
             _lastMaximizeToggle = DateTime.UtcNow;
-            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            var target = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            System.Diagnostics.Debug.WriteLine($"TerminalWindow: maximize toggle {WindowState} -> {target}.");
+            WindowState = target;
         }
 
         private void UpdateMaximizeIcon()
@@ -187,6 +211,12 @@
                 terminal.RequestDockBack -= OnTerminalRequestDockBack;
                 terminal.IsPoppedOut = false;
                 TerminalHost.Child = null;
+                System.Diagnostics.Debug.WriteLine("TerminalWindow: closed; terminal released from host.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"TerminalWindow: closed with host child {TerminalHost.Child?.GetType().Name ?? "null"}; nothing to release.");
             }
         }
 
